Four of the GetTaxSum tests repeat the same body: build the tax, call GetTaxSum with today's date, compare the result. Only the base, percentage, rate and expected value change, and the four are split around the future-date and RefreshTaxSum tests, so it is hard to see which combinations are covered. Please bring these active-date cases together in one place, where the four numbers can be compared at a glance and another combination is cheap to add. Every present check must remain, with the same values and the same names in the test report.

The present tests for GetTaxSum with an active date are four separate methods of one shape. Each creates `imposto` through `CriaImposto()`, calls `GetTaxSum(DateTime.Today, ...)` with three numbers, and compares `resultado` with a fixed value. The numbers are the only thing that tells them apart: 1000, 100, 10 giving 100; 1000, 50, 10 giving 50; 1000, 100, zero giving zero; and zero, 100, 10 giving zero.

The repetition has a cost beyond length. The two zero cases sit apart from the two nonzero ones, so someone asking whether a zero rate is covered has to read past unrelated tests to find out. One comment even has to point at "the next test" to explain that the zero rate and the zero base are the same idea. When the arithmetic is a plain product, the natural way to read its coverage is as a small table.

NUnit already has the tool for that table: a method with parameters and one `TestCase` attribute per row. I want one method taking the base, the base percentage, the rate and the expected value, with the body these tests share today. A private helper that runs the call and the assertion would be the other obvious route, but it would still leave four methods and four signatures wrapped around one line each, and the cases would stay scattered. The table removes the cause, not just the repeated lines.

C# does not allow decimal values as attribute arguments, so a row cannot say `1000m`. I write plain integers in the rows and declare the parameters as `decimal`; NUnit converts an integer argument to a decimal parameter when it binds the case. All the values involved are whole numbers, so nothing is lost in that conversion, and I avoid floating-point literals altogether. The call still receives decimals, as it does now.

Names matter too. The existing ones state the behaviour in words, and a failing row labelled only with its arguments would say less. So each row carries a `TestName` equal to the name the case has today. A failure on the reduced base still shows up as `GetTaxSum_DeveAplicarOPercentualDeBase_QuandoBaseForReduzida`, and the zero cases keep their names as well. The shared method needs a name of its own that covers all four rows, so I call it `GetTaxSum_DeveMultiplicarBasePercentualEAliquota_QuandoVigenciaJaEstiverAtiva`. A selection made by the C# method name rather than the test name would have to use that one, which is a small price.

Taking the reduced base as an example, the present test calls `GetTaxSum(DateTime.Today, 1000m, 50m, 10m)` and expects `50m`. Under the new form the row 1000, 50, 10, 50 binds to the four parameters, the call receives the same three decimals with the same date, and the comparison is again against 50. For the zero rate, the present code passes `decimal.Zero` as the last argument and expects `decimal.Zero`; the row 1000, 100, 0, 0 passes zero in the same position and expects zero. If GetTaxSum ignored the percentage, the first row would still pass and the second would fail with 100 instead of 50, exactly as happens today.

The future-date test stays on its own. It could be folded in with a day offset as a fifth parameter, but then every other row would carry a zero that means "today", next to the zeros that mean "no rate" and "no base". The date decides whether there is any tax at all, while the other numbers decide how much, so I prefer to keep that condition visible in a method of its own. It does need one repair: its comment compares it with "the first test", and that stops being precise once the first test has several rows. It should refer to the full-base case instead, whose 1000, 100 and 10 it repeats with tomorrow's date.

The existing explanations are worth keeping next to the rows they explain. The full-base row keeps the formula that yields 100, the reduced row keeps the note that halving the percentage halves the result, and a single comment covers both zero rows, since the reason is the same: one zero factor makes the product zero. This also gets rid of the reference to a neighbouring test.

The comment at the top of the file describes how the calculation tests are organised, so I add a sentence there saying that the cases dated today are rows of one test. That tells the next person to add a row rather than another copy of the method, which is how the repetition would otherwise come back.

What has to be confirmed afterwards is simple: the runner must still list four active-date cases under their four present names, all passing, plus the future-date test. I add no new combination here, so that the before and after can be compared one to one. No production code is involved.

@@ -2,6 +2,8 @@
  * Exercises the ContractTax entity on two fronts: the tax arithmetic of GetTaxSum and
  * RefreshTaxSum, and its LinqToDB mapping, read back through reflection. Calculation tests start
  * from CriaImposto, whose fixed base, percentage and rate make the expected results easy to trace.
+ * GetTaxSum cases dated today are rows of one test, so a new combination of base, percentage and
+ * rate is a new row.
  * Mapping tests inspect the Table attribute on the type and the Column attributes on its public
  * properties.
  */
@@ -37,36 +39,31 @@
             Rate = 10m
         };
 
-    [Test]
-    public void GetTaxSum_DeveCalcularOValorDoImposto_QuandoVigenciaJaEstiverAtiva()
+    // The expected 100 matches 1000 × (100 / 100) × (10 / 100): the full base is taxed at 10
+    // percent.
+    [TestCase(1000, 100, 10, 100, TestName = "GetTaxSum_DeveCalcularOValorDoImposto_QuandoVigenciaJaEstiverAtiva")]
+    // Halving the base percentage halves the result: 1000 × 50% × 10% = 50.
+    [TestCase(1000, 50, 10, 50, TestName = "GetTaxSum_DeveAplicarOPercentualDeBase_QuandoBaseForReduzida")]
+    // A zero rate or a zero base makes the product zero whatever the other factors are.
+    [TestCase(1000, 100, 0, 0, TestName = "GetTaxSum_DeveRetornarZero_QuandoAliquotaForZero")]
+    [TestCase(0, 100, 10, 0, TestName = "GetTaxSum_DeveRetornarZero_QuandoBaseDeCalculoForZero")]
+    public void GetTaxSum_DeveMultiplicarBasePercentualEAliquota_QuandoVigenciaJaEstiverAtiva(
+        decimal baseDeCalculo, decimal percentualDeBase, decimal aliquota, decimal esperado)
     {
         var imposto = CriaImposto();
 
-        // The expected 100 matches 1000 × (100 / 100) × (10 / 100): the full base is taxed at 10
-        // percent.
-        var resultado = imposto.GetTaxSum(DateTime.Today, 1000m, 100m, 10m);
-
-        Assert.That(resultado, Is.EqualTo(100m));
-    }
-
-    [Test]
-    public void GetTaxSum_DeveAplicarOPercentualDeBase_QuandoBaseForReduzida()
+        var resultado = imposto.GetTaxSum(DateTime.Today, baseDeCalculo, percentualDeBase, aliquota);
+
+        Assert.That(resultado, Is.EqualTo(esperado));
+    }
+
+    [Test]
+    public void GetTaxSum_DeveRetornarZero_QuandoVigenciaForFutura()
     {
         var imposto = CriaImposto();
 
-        // Halving the base percentage halves the result: 1000 × 50% × 10% = 50.
-        var resultado = imposto.GetTaxSum(DateTime.Today, 1000m, 50m, 10m);
-
-        Assert.That(resultado, Is.EqualTo(50m));
-    }
-
-    [Test]
-    public void GetTaxSum_DeveRetornarZero_QuandoVigenciaForFutura()
-    {
-        var imposto = CriaImposto();
-
-        // Only the date argument differs from the first test; passing tomorrow must give zero even
-        // with base, percentage and rate unchanged.
+        // Only the date argument differs from the full-base case of the test above; passing
+        // tomorrow must give zero even with base, percentage and rate unchanged.
         var resultado = imposto.GetTaxSum(DateTime.Today.AddDays(1), 1000m, 100m, 10m);
 
         Assert.That(resultado, Is.EqualTo(decimal.Zero));
@@ -95,28 +92,6 @@
         imposto.RefreshTaxSum();
 
         Assert.That(imposto.TaxSum, Is.EqualTo(decimal.Zero));
-    }
-
-    [Test]
-    public void GetTaxSum_DeveRetornarZero_QuandoAliquotaForZero()
-    {
-        var imposto = CriaImposto();
-
-        // A zero rate, like the zero base in the next test, makes the product zero whatever the
-        // other factors are.
-        var resultado = imposto.GetTaxSum(DateTime.Today, 1000m, 100m, decimal.Zero);
-
-        Assert.That(resultado, Is.EqualTo(decimal.Zero));
-    }
-
-    [Test]
-    public void GetTaxSum_DeveRetornarZero_QuandoBaseDeCalculoForZero()
-    {
-        var imposto = CriaImposto();
-
-        var resultado = imposto.GetTaxSum(DateTime.Today, decimal.Zero, 100m, 10m);
-
-        Assert.That(resultado, Is.EqualTo(decimal.Zero));
     }
 
     [Test]
